Refreshing one module currently exists twice: once inside the loop that refreshes every module, and again as a hand-copied version for the selected module. Any change to how a module's path, install state, version or status is read must be made twice and can drift. Both refresh paths should share one per-module refresh with identical results.

RefreshAll loops over Modules and, for each module, runs four steps. It reads the saved path from `_cfg.GetModulePath` and keeps the old `InstallPath` when that path is blank. It calls `TryReadInstalledVersion` and sets `IsInstalled`. It copies the version into `LocalVersion` when it is not blank. Finally it calls `UpdateStatusTexts`. RefreshSelected repeats the same four steps line for line for `SelectedModule`, only without the explanatory comments. The two copies already differ in documentation. Any future change, for example to how a blank version is handled, would have to be made in both places.

I am moving those four steps into one private per-module method. RefreshAll calls it inside its loop, and RefreshSelected calls it for the selected module. I am not having RefreshSelected call RefreshAll. That would touch every module instead of one, and it would change the work a caller asked for. Each public method still raises its own `OnPropertyChanged(nameof(SelectedModule))` afterwards, so the notification is unchanged. The comments about the blank saved path and the always-passing version check move with the code they describe. The RefreshSelected doc comment now says it runs the same per-module refresh. The rest of that comment stays true: the new method has no catch, so exceptions from the config calls still reach a RefreshSelected caller. RefreshAll is still wrapped by the catch-all in RefreshAllSafe as before.

Edge cases stay as they are. A null `SelectedModule` still returns early, before the helper runs. The order of steps inside the helper is exactly the order both copies use today, so `UpdateStatusTexts` still sees the freshly set `IsInstalled` and `LocalVersion`. A test should pin that RefreshAll and RefreshSelected leave identical state on the same module.

For example, take a module whose folder holds a marker containing {"version":"1.2.0"}. Today both paths set `IsInstalled` to true, `LocalVersion` to "1.2.0", `StatusText` to "Installed (v1.2.0)" and `MiniStatus` to "Installed v1.2.0", and after the change they still do. If the marker is missing, `TryReadInstalledVersion` returns (false, "—"). Both paths then give "Not installed" with `LocalVersion` "—", before and after.

@@ -159,48 +159,44 @@
         public void RefreshAll()
         {
             foreach (var m in Modules)
-            {
-                // A blank saved path leaves the previous InstallPath in place, which is "—" until
-                // a path has been saved.
-                var savedPath = _cfg.GetModulePath(m.Id);
-                if (!string.IsNullOrWhiteSpace(savedPath))
-                    m.InstallPath = savedPath;
-
-                var (installed, localVer) = TryReadInstalledVersion(m);
-                m.IsInstalled = installed;
-                // TryReadInstalledVersion returns "—" rather than a blank string, so this check
-                // always passes. A module that loses its marker or version is reset to "—" here.
-                if (!string.IsNullOrWhiteSpace(localVer))
-                    m.LocalVersion = localVer;
-
-                UpdateStatusTexts(m);
-            }
+                RefreshModule(m);
             // Tells listeners of SelectedModule that the selected item was refreshed.
             OnPropertyChanged(nameof(SelectedModule));
         }
 
-    
-        /// <summary>
-        /// Repeats the RefreshAll steps for the selected module only. It runs on the caller's
-        /// thread without the catch-all of RefreshAllSafe, so exceptions from the config calls
-        /// reach the caller.
-        /// </summary>
-        public void RefreshSelected()
-        {
-            if (SelectedModule is null) return;
-
-            var m = SelectedModule;
-
+        /// <summary>
+        /// Updates path, install state, version and status texts of one module. It has no
+        /// catch of its own, so exceptions from the config calls reach the caller.
+        /// </summary>
+        private void RefreshModule(ModuleInfo m)
+        {
+            // A blank saved path leaves the previous InstallPath in place, which is "—" until
+            // a path has been saved.
             var savedPath = _cfg.GetModulePath(m.Id);
             if (!string.IsNullOrWhiteSpace(savedPath))
                 m.InstallPath = savedPath;
 
             var (installed, localVer) = TryReadInstalledVersion(m);
             m.IsInstalled = installed;
+            // TryReadInstalledVersion returns "—" rather than a blank string, so this check
+            // always passes. A module that loses its marker or version is reset to "—" here.
             if (!string.IsNullOrWhiteSpace(localVer))
                 m.LocalVersion = localVer;
 
             UpdateStatusTexts(m);
+        }
+
+    
+        /// <summary>
+        /// Runs the same per-module refresh as RefreshAll for the selected module only. It runs
+        /// on the caller's thread without the catch-all of RefreshAllSafe, so exceptions from the
+        /// config calls reach the caller.
+        /// </summary>
+        public void RefreshSelected()
+        {
+            if (SelectedModule is null) return;
+
+            RefreshModule(SelectedModule);
             // The selected reference itself is unchanged, so this explicit notification is what
             // makes listeners re-read it.
             OnPropertyChanged(nameof(SelectedModule));
